The ticket page works out whether the viewer may add a note and whether they may add to the ticket, but it keeps only two yes/no answers. A manager with a read-only subscription, an agent without the needed permissions and anyone looking at a ticket whose state rules out notes all look the same to the page markup, so it cannot say why an action is missing. Make the reason for each withheld action available to the markup, along with a short English sentence it can show. Who may do what must stay exactly as it is.

The decision about what a viewer may do on the ticket page ends up in two public booleans, mayaddnote and abletoadd. Both start out true, and Page_LoadComplete turns them off in three situations: the subtype is manager_readonly, an agent fails the ownership and permission test, or ticketstateid is "1". At each of those points the code knows precisely why it is refusing, and then it throws that knowledge away by writing a bare false.

The cost falls on the markup. It can hide a note box when mayaddnote is false, but it cannot explain the absence. To do that, it would have to repeat the same tests on subtype, fromuserid, the two permissions and the state id. That would be a second copy of a rule that lives here, and the two would drift apart as soon as one of them changes.

So I want the place that refuses an action to record the reason as well. I use a small nested enum, ActionRestriction, with None and one member for each of the three situations, and two public fields, noterestriction and addrestriction, beside the existing flags. Public fields fit this class, because that is already how it hands state to the page.

I considered turning the booleans into properties computed from the reasons, which would leave only one thing to store. The compiled page class helpdesk_ticket_aspx derives from helpdesk_ticket, and it probably reads both names directly. A field and a property are mostly interchangeable when read, but not when passed by ref or looked up by reflection. Keeping mayaddnote and abletoadd as plain public fields with their true defaults costs little and removes the question.

The price of keeping both is that a flag and its reason could disagree if somebody sets one and forgets the other. Two private methods deal with that: BlockNotes and BlockAdding each clear their flag and record the reason together. The branches in Page_LoadComplete call only these, so no branch there clears a flag without naming a reason.

The case that needs a real decision is overlap. An agent who fails the permission test can be looking at a ticket whose state id is 1, and then two reasons apply to notes. The present code does not care, since it sets mayaddnote to false twice. I keep the first reason recorded, which is the permission one. Telling that agent that the ticket state is in the way would suggest that another state would help, and it would not. A flags enum holding both reasons would be more complete, but it would push the choice of what to display back onto the markup.

Take a concrete input: subtype is manager_readonly and ticketstateid is "1". Today both flags become false and the method returns before it looks at the state. With the new lines both flags still become false, noterestriction and addrestriction are both ReadOnlySubscription, and the return still comes before the state check. RestrictionText gives "You have read-only access to this ticket as a manager." for either field.

Now take the user who opened the ticket, with an ordinary subtype and ticketstateid "1". The ownership comparison fails, so the agent branch is skipped, and the state check sets mayaddnote to false while abletoadd stays true. That outcome is the same afterwards, but noterestriction is now TicketState and addrestriction is None. The page can say that notes cannot be added in the current state and still offer the other action without comment.

For the overlap, an agent with neither permission on someone else's ticket in state "1" gets false for both flags, before and after. BlockNotes runs twice: first with AgentPermission, which is stored, and then with TicketState, which finds a reason already present and leaves it alone. addrestriction is AgentPermission too. If the same ticket is in any other state, only the first call happens and the reasons come out the same.

The sentence itself could be left entirely to the markup, with this class exposing only the enum. I would rather offer RestrictionText, because the meaning of each reason is defined here and a default wording keeps the page simple. It returns an empty string for None, so the markup can print it without a test of its own. The sentences are fixed English. If the rest of the site translates its strings, which still has to be checked, the page can switch on the enum value and supply its own wording.

No sentence contains a character that needs escaping in HTML, and none includes ticket data, so printing one directly is harmless. They also say no more than the viewer could infer from their own account and the ticket in front of them. I avoid giving state id 1 a name in the code, because the lines only tell me that it blocks notes; the TicketState sentence therefore speaks of the current state and no more.

None of the conditions change. The subtype comparison, the ownership and permission test and the string comparison on ticketstateid stay as they are and in the same order, including the int.Parse on fromuserid. Nothing appears on screen until the markup reads the new fields, so an existing page looks the same. The comment above the two flags needs rewording, since they are now turned off through the two methods, and the header should mention that reasons are recorded.

A test should pin down the pairs of flag and reason for each situation: a read-only manager, an agent without permissions, state "1" alone, and nothing blocking, where both reasons are None and both flags true. The overlap deserves its own case, asserting that AgentPermission survives the state check. A last check should confirm that RestrictionText gives an empty string for None and a non-empty, distinct sentence for each other member, so that a reason added later without wording is noticed.

@@ -3,7 +3,8 @@
  * PreInit and Load each run the current user's website access check, and Load hands every state
  * field to Ticket.Load by reference so that call can assign them. LoadComplete runs after Load in
  * the ASP.NET page lifecycle, so it works on whatever Ticket.Load left in ticketdetails and
- * subtype. It then narrows the note and add permissions from the first ticket row.
+ * subtype. It then narrows the note and add permissions from the first ticket row, and records
+ * why each one was withheld so that the markup can tell the user.
  */
 using System;
 using System.Data;
@@ -22,6 +23,24 @@
 
 public partial class helpdesk_ticket : GARTATRO.NoViewStatePage, System.Web.SessionState.IRequiresSessionState
 {
+    /// <summary>
+    /// Why LoadComplete withheld an action on the ticket. None goes with an action that is still
+    /// allowed.
+    /// </summary>
+    public enum ActionRestriction
+    {
+        None,
+        /// <summary>The viewer has a read-only manager subscription.</summary>
+        ReadOnlySubscription,
+        /// <summary>
+        /// The viewer is an agent who did not open the ticket and has neither AccessAllTickets
+        /// nor PerformTicketActions.
+        /// </summary>
+        AgentPermission,
+        /// <summary>The state of the ticket rules the action out, whoever the viewer is.</summary>
+        TicketState
+    }
+
     public DataTable userdetails;
     public DataTable customfields;
     public int independantCFCount = 0;
@@ -48,9 +67,18 @@
 
     public int sendstatus = 1;
     /// <summary>
-    /// Both default to true and are only ever turned off, in LoadComplete.
+    /// Both default to true and are only ever turned off, by BlockNotes and BlockAdding during
+    /// LoadComplete.
     /// </summary>
     public bool mayaddnote = true, abletoadd = true;
+
+    /// <summary>
+    /// The reason each flag above was turned off, or None while it is true. Pass either one to
+    /// RestrictionText for a sentence to show.
+    /// </summary>
+    public ActionRestriction noterestriction = ActionRestriction.None;
+    public ActionRestriction addrestriction = ActionRestriction.None;
+
     public string deadlineimg;
 
     public DataTable ccusers;
@@ -95,6 +123,48 @@
         ref HasEditRights, ref descriptionedit, ref agentimg, ref ticketDeleted);
     }
 
+    /// <summary>
+    /// A sentence the markup can show in place of a withheld action; empty for None.
+    /// </summary>
+    public string RestrictionText(ActionRestriction restriction)
+    {
+        switch (restriction)
+        {
+            case ActionRestriction.ReadOnlySubscription:
+                return "You have read-only access to this ticket as a manager.";
+            case ActionRestriction.AgentPermission:
+                return "You did not open this ticket, and your account does not have permission to act on it.";
+            case ActionRestriction.TicketState:
+                return "Notes cannot be added to this ticket in its current state.";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Turns off adding notes. When several reasons apply, the first one recorded is kept.
+    /// </summary>
+    private void BlockNotes(ActionRestriction reason)
+    {
+        mayaddnote = false;
+        if (noterestriction == ActionRestriction.None)
+        {
+            noterestriction = reason;
+        }
+    }
+
+    /// <summary>
+    /// Turns off abletoadd, keeping the first reason in the same way as BlockNotes.
+    /// </summary>
+    private void BlockAdding(ActionRestriction reason)
+    {
+        abletoadd = false;
+        if (addrestriction == ActionRestriction.None)
+        {
+            addrestriction = reason;
+        }
+    }
+
     protected void Page_LoadComplete(object sender, EventArgs e)
     {
         // Only the first row is used; with no rows, mayaddnote and abletoadd stay true.
@@ -106,8 +176,8 @@
             // fromuserid is not integer text.
             if (subtype == (int)HelpdeskActions2.SubscriptionType.manager_readonly)
             {
-                mayaddnote = false;
-                abletoadd = false;
+                BlockNotes(ActionRestriction.ReadOnlySubscription);
+                BlockAdding(ActionRestriction.ReadOnlySubscription);
                 return;
             }
             else if(GARTATRO.User.Current().UserID != 
@@ -116,14 +186,15 @@
                 !GARTATRO.User.Current().IsInRole(Permission.AccessAllTickets) &&
                 !GARTATRO.User.Current().IsInRole(Permission.PerformTicketActions))
             {
-                    mayaddnote = false;
-                    abletoadd = false;
+                BlockNotes(ActionRestriction.AgentPermission);
+                BlockAdding(ActionRestriction.AgentPermission);
             }
             // A ticket whose state id is 1 blocks only notes, so abletoadd keeps its earlier
-            // value.
+            // value. An agent blocked above keeps the permission reason, since another ticket
+            // state would not lift it.
             if (ticketdetails.Rows[0]["ticketstateid"].ToString() == "1")
             {
-                mayaddnote = false;
+                BlockNotes(ActionRestriction.TicketState);
             }
         }
 
